When a USB transfer to the SPI bridge fails, the error is hard to act on. A failed control transfer names the request but gives no cause and no hint whether the transfer was refused or cut short. A failed bulk write reads the same whether a read was being requested or data was being sent. Every failed transfer should state which transfer it was, how many of the expected bytes moved, and the USB library's error text, consistently across setup, reset, reading, writing and the busy check. Exception types, status values and the bytes sent must stay as they are.

The class talks to the bridge in two ways: vendor requests over the control endpoint, and bulk transfers that start with an eight-byte command. Both are assembled by hand wherever they are needed. Chip select, word setup, delay setup, reset and the GPIO query behind IsBusy each declare a request type, a request, a value and a length, build a UsbSetupPacket, call ControlTransfer and test the result. Five copies of one procedure differ only in command ID, payload, direction and the name put into the error.

The weakness appears when one of them fails. Each control copy throws a UsbException whose text is the translated "Cannot execute control transfer:" followed by a name such as set_spi_word, and nothing else. The condition joins two different faults, a false return from ControlTransfer and a transferred length that differs from data.Length, and the text does not tell them apart. The value that would do so, xfer_len, is in hand at that moment and is dropped.

The bulk side is better but uneven. It appends UsbDevice.LastErrorString, so there is some cause to read. But Read first sends a command through endpoint_writer, and a failure there says "Cannot execute bulk transfer (write):", exactly what _Write says when it cannot send data. Someone who asked for a read gets a message about a write and cannot see which operation was under way. The byte counts are missing here too.

I could append the error string and the counts at each throw. That means the same addition in eight places, and the present state shows how such copies drift: three throws carry the library text and five do not. I prefer to give each kind of transfer one place where it runs and is checked, and to have a single routine compose the exception text. A new request then gets a full message without its author having to remember anything.

For control transfers one method is enough. ExecuteVendorRequest takes the request type, the command ID, the buffer and a transfer name. I considered separate methods for sending and receiving, but the library call is the same for both directions and only the request type byte differs, so a pair would be thin wrappers. IsBusy allocates its two-byte buffer, passes the device-to-host type and reads the GPIO state from that buffer afterwards, as it does today.

The setup packet length deserves care, because it is currently written separately from the payload. Chip select and word setup use GPIO_VALUE_LEN, which is 2, with two-byte payloads. The delay request uses GPIO_VALUE_LEN * 4, which is 8, with an eight-byte payload. Reset uses 0 with an empty array, and the GPIO query uses 2 with a two-byte buffer. In every case the number equals data.Length, so deriving it from the buffer leaves the packets identical and removes an odd use of a GPIO constant to describe SPI settings.

The bulk commands hold a small trap. Read puts COMMAND_ID_READ at index 0 of its eight bytes, while _Write puts COMMAND_ID_WRITE at index 2. A shared builder has to choose one position. COMMAND_ID_READ is 0x0 and every other non-length byte of that command is zero as well, so moving it to index 2 changes nothing on the wire. The write ID is 0x1, so index 2 is the position that matters, and I give the offsets names beside the command IDs.

Concretely, a read of 300 bytes produces 00 00 00 00 2C 01 00 00 today. CreateBulkCommand produces the same: the ID byte is zero, and the loop places 0x2C, 0x01, 0x00 and 0x00 from index 4 upward, low byte first. Writing the single byte 0x01 produces 00 00 01 00 01 00 00 00 followed by 01, nine bytes in all, under both forms, and _Write returns 1 in both. The present code gets that 1 by subtracting the command length from bytes_written; once the full-length check has passed, that is simply data.Length.

On the failure side, suppose the word setup is refused with no bytes moved. Today the text is "Cannot execute control transfer: set_spi_word". With the new lines it becomes "Cannot execute control transfer: set_spi_word (0 of 2 bytes)" followed by the library's error string. If the command that opens a read cannot be sent, the text begins "Cannot execute bulk transfer (write): read_command (0 of 8 bytes)", which separates it from a write, whose name is write_command. The data phase of a read is called read_data.

The status handed to UsbException stays as it is. Control failures pass ErrorCode.Success, which is an awkward value for an error, but ControlTransfer only returns a bool, so there is no result code at that point to substitute. Bulk failures pass on the code returned by the endpoint. Code elsewhere probably sorts failures by status, for example to recognise that no more data is waiting, so altering it would be a behaviour change of a different kind. The message gains detail and the status does not move.

One limit remains in the library text. If a transfer reports success but moves too few bytes, LastErrorString may describe nothing useful or something older. The bulk code already appends it in that case, and I keep doing so everywhere for consistency. The counts next to it make the situation readable: "1 of 2 bytes" points to a short transfer whatever the string says. I read the string immediately after the failed call, so no other transfer made by this class comes in between.

The ordering inside Read stays the same too. The receive buffer is allocated before the command goes out, the command is sent with config.WriteTimeout, and the data is then fetched with config.ReadTimeout. A read of zero bytes still sends a command with a zero length and then performs an empty receive. Read returns the buffer length, which equals the old bytes_read, because any other count throws before that point.

Existing translated phrases keep their exact keys, so current translations still apply. The phrase with the counts is new to the message catalogue; until it is translated it should presumably appear in English, which still has to be checked against how Catalog treats unknown keys. The transfer names stay untranslated, like the existing ones. Nothing changes for the callers that construct the class from a vendor and product ID or ask GetVersionInfo for the versions, since those signatures are untouched.

A test should pin the wire format first: the eight command bytes for a read of 300, the nine bytes for a one-byte write, and a setup length equal to the payload for each vendor request, including zero for reset. It should then force a refused and a short transfer of each kind and check the name, both counts and the unchanged status. That needs a stand-in for the USB device or real hardware, because the endpoints are opened directly from usb_device. With hardware, opening the device, resetting it and reading its versions covers every path that succeeds.

@@ -37,6 +37,11 @@
         private const byte COMMAND_ID_READ = 0x0;
         private const byte COMMAND_ID_WRITE = 0x1;
 
+        // Layout of the command which precedes every bulk transfer:
+        private const int BULK_COMMAND_LEN = 8;
+        private const int BULK_COMMAND_ID_OFFSET = 2;
+        private const int BULK_COMMAND_DATA_LENGTH_OFFSET = 4; // 32 bit, little endian
+
         /// <summary>
         /// CP2130 constructor.
         /// </summary>
@@ -103,40 +108,10 @@
         protected override void InitUsbDevice()
         {
             // set gpio chip select
-            {
-                var request_type = REQUEST_TYPE_HOST_TO_DEVICE_VENDOR_REQUEST;
-                var request = COMMAND_ID_SET_GPIO_CHIP_SELECT;
-
-                var value = (ushort)0;
-                var index = GPIO_VALUE_LEN;
-
-                var data = new byte[] { 0x00, 0x02 };
-
-                var packet = new UsbSetupPacket(request_type, request, value, 0, index);
-
-                if (!usb_device.ControlTransfer(ref packet, data, data.Length, out int xfer_len) || xfer_len != data.Length)
-                {
-                    throw new UsbException(ErrorCode.Success, Catalog.GetString("Cannot execute control transfer:") + " set_gpio_chip_select");
-                }
-            }
+            ExecuteVendorRequest(REQUEST_TYPE_HOST_TO_DEVICE_VENDOR_REQUEST, COMMAND_ID_SET_GPIO_CHIP_SELECT, new byte[] { 0x00, 0x02 }, "set_gpio_chip_select");
 
             // set spi word
-            {
-                var request_type = REQUEST_TYPE_HOST_TO_DEVICE_VENDOR_REQUEST;
-                var request = COMMAND_ID_SET_SPI_WORD;
-
-                var value = (ushort)0;
-                var index = GPIO_VALUE_LEN;
-
-                var data = new byte[] { 0x00, 0x0A };
-
-                var packet = new UsbSetupPacket(request_type, request, value, 0, index);
-
-                if (!usb_device.ControlTransfer(ref packet, data, data.Length, out int xfer_len) || xfer_len != data.Length)
-                {
-                    throw new UsbException(ErrorCode.Success, Catalog.GetString("Cannot execute control transfer:") + " set_spi_word");
-                }
-            }
+            ExecuteVendorRequest(REQUEST_TYPE_HOST_TO_DEVICE_VENDOR_REQUEST, COMMAND_ID_SET_SPI_WORD, new byte[] { 0x00, 0x0A }, "set_spi_word");
 
             // set SPI delay
             {
@@ -146,12 +121,6 @@
                 // some arithmetic (conversion into little endianess byte arrays)
                 var delay_between_transfers_us_LE_bytes = BitConverter.GetBytes((ushort)delay_between_transfers_us);
                 var delay_bytes_per_transfer_LE_bytes   = BitConverter.GetBytes(delay_bytes_per_transfer);
-
-                var request_type = REQUEST_TYPE_HOST_TO_DEVICE_VENDOR_REQUEST;
-                var request = COMMAND_ID_SET_SPI_DELAY;
-
-                var value = (ushort)0;
-                var index = GPIO_VALUE_LEN * 4;
 
                 var data = new byte[] {
                     0x00,
@@ -164,12 +133,7 @@
                     delay_bytes_per_transfer_LE_bytes[0],
                 };
 
-                var packet = new UsbSetupPacket(request_type, request, value, 0, index);
-
-                if (!usb_device.ControlTransfer(ref packet, data, data.Length, out int xfer_len) || xfer_len != data.Length)
-                {
-                    throw new UsbException(ErrorCode.Success, Catalog.GetString("Cannot execute control transfer:") + " set_spi_delay");
-                }
+                ExecuteVendorRequest(REQUEST_TYPE_HOST_TO_DEVICE_VENDOR_REQUEST, COMMAND_ID_SET_SPI_DELAY, data, "set_spi_delay");
             }
 
             // the timeouts have to be set before it's possible to open endpoint readers and writers:
@@ -190,20 +154,7 @@
         /// </summary>
         protected override void ResetUsbDevice()
         {
-            var request_type = REQUEST_TYPE_HOST_TO_DEVICE_VENDOR_REQUEST;
-            var request = COMMAND_ID_RESET_DEVICE;
-
-            var value = (ushort)0;
-            var index = (ushort)0;
-
-            var data = Array.Empty<byte>();
-
-            var packet = new UsbSetupPacket(request_type, request, value, 0, index);
-
-            if (!usb_device.ControlTransfer(ref packet, data, data.Length, out int xfer_len) || xfer_len != data.Length)
-            {
-                throw new UsbException(ErrorCode.Success, Catalog.GetString("Cannot execute control transfer:") + " reset_device");
-            }
+            ExecuteVendorRequest(REQUEST_TYPE_HOST_TO_DEVICE_VENDOR_REQUEST, COMMAND_ID_RESET_DEVICE, Array.Empty<byte>(), "reset_device");
 
             // from AN792:
             // " This method immediately closes any open COM ports and removes the CP2130 from the USB bus.  After re-enumeration,
@@ -227,6 +178,24 @@
 
             OpenUsbDevice(serial);
             InitUsbDevice();
+        }
+
+        /// <summary>
+        /// Execute a vendor request (USB control transfer).
+        /// </summary>
+        /// <param name="request_type">Request type, determines the direction of the transfer.</param>
+        /// <param name="command_id">Command ID of the request.</param>
+        /// <param name="data">Bytes to send, or the buffer to fill for device-to-host requests.</param>
+        /// <param name="transfer_name">Name of the transfer for error messages.</param>
+        private void ExecuteVendorRequest(byte request_type, byte command_id, byte[] data, string transfer_name)
+        {
+            var packet = new UsbSetupPacket(request_type, command_id, 0, 0, data.Length);
+
+            if (!usb_device.ControlTransfer(ref packet, data, data.Length, out int xfer_len) || xfer_len != data.Length)
+            {
+                // the control transfer provides no error code of its own
+                throw CreateTransferException(ErrorCode.Success, Catalog.GetString("Cannot execute control transfer:"), transfer_name, xfer_len, data.Length);
+            }
         }
 
         /// <summary>
@@ -243,34 +212,12 @@
                 return 0;
             }
 
-            byte[] command_ID_READ = {
-                COMMAND_ID_READ,
-                0,
-                0,
-                0,
-                (byte)((size >>  0) & 0xFF),
-                (byte)((size >>  8) & 0xFF),
-                (byte)((size >> 16) & 0xFF),
-                (byte)((size >> 24) & 0xFF)
-            };
-
             rx_buf = new byte[size];
 
-            var result = endpoint_writer.Transfer(command_ID_READ, 0, command_ID_READ.Length, config.WriteTimeout, out int bytes_written);
-
-            if (result != ErrorCode.Success || bytes_written != command_ID_READ.Length)
-            {
-                throw new UsbException(result, Catalog.GetString("Cannot execute bulk transfer (write):") + " " + UsbDevice.LastErrorString);
-            }
-
-            result = endpoint_reader.Transfer(rx_buf, 0, rx_buf.Length, config.ReadTimeout, out int bytes_read);
-
-            if ((result != ErrorCode.Success) || (bytes_read != rx_buf.Length))
-            {
-                throw new UsbException(result, Catalog.GetString("Cannot execute bulk transfer (read):") + " " + UsbDevice.LastErrorString);
-            }
-
-            return (uint)bytes_read;
+            SendBulk(CreateBulkCommand(COMMAND_ID_READ, size), "read_command");
+            ReceiveBulk(rx_buf, "read_data");
+
+            return (uint)rx_buf.Length;
         }
 
         /// <summary>
@@ -340,29 +287,60 @@
         /// <returns>Number of actually written bytes.</returns>
         private uint _Write(byte[] data)
         {
-            int length = data.Length;
-
-            byte[] command_ID_WRITE = {
-                0,
-                0,
-                COMMAND_ID_WRITE,
-                0,
-                (byte)((length >>  0) & 0xFF),
-                (byte)((length >>  8) & 0xFF),
-                (byte)((length >> 16) & 0xFF),
-                (byte)((length >> 24) & 0xFF)
-            };
-
-            var concat_buffer = command_ID_WRITE.Concat(data).ToArray();
-
-            var result = endpoint_writer.Transfer(concat_buffer, 0, concat_buffer.Length, config.WriteTimeout, out int bytes_written);
-
-            if (result != ErrorCode.Success || bytes_written != concat_buffer.Length)
-            {
-                throw new UsbException(result, Catalog.GetString("Cannot execute bulk transfer (write):") + " " + UsbDevice.LastErrorString);
-            }
-
-            return (uint)(bytes_written - command_ID_WRITE.Length);
+            var command = CreateBulkCommand(COMMAND_ID_WRITE, (uint)data.Length);
+
+            SendBulk(command.Concat(data).ToArray(), "write_command");
+
+            return (uint)data.Length;
+        }
+
+        /// <summary>
+        /// Create the command which announces a bulk transfer to the device.
+        /// </summary>
+        /// <param name="command_id">Command ID.</param>
+        /// <param name="data_length">Number of bytes to read or write.</param>
+        /// <returns>Command bytes.</returns>
+        private static byte[] CreateBulkCommand(byte command_id, uint data_length)
+        {
+            var command = new byte[BULK_COMMAND_LEN];
+            command[BULK_COMMAND_ID_OFFSET] = command_id;
+
+            for (int i = 0; i < sizeof(uint); i++)
+            {
+                command[BULK_COMMAND_DATA_LENGTH_OFFSET + i] = (byte)((data_length >> (8 * i)) & 0xFF);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Send a complete buffer to the TX endpoint.
+        /// </summary>
+        /// <param name="buffer">Bytes to send.</param>
+        /// <param name="transfer_name">Name of the transfer for error messages.</param>
+        private void SendBulk(byte[] buffer, string transfer_name)
+        {
+            var result = endpoint_writer.Transfer(buffer, 0, buffer.Length, config.WriteTimeout, out int bytes_written);
+
+            if (result != ErrorCode.Success || bytes_written != buffer.Length)
+            {
+                throw CreateTransferException(result, Catalog.GetString("Cannot execute bulk transfer (write):"), transfer_name, bytes_written, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Fill a complete buffer from the RX endpoint.
+        /// </summary>
+        /// <param name="buffer">Buffer to fill.</param>
+        /// <param name="transfer_name">Name of the transfer for error messages.</param>
+        private void ReceiveBulk(byte[] buffer, string transfer_name)
+        {
+            var result = endpoint_reader.Transfer(buffer, 0, buffer.Length, config.ReadTimeout, out int bytes_read);
+
+            if (result != ErrorCode.Success || bytes_read != buffer.Length)
+            {
+                throw CreateTransferException(result, Catalog.GetString("Cannot execute bulk transfer (read):"), transfer_name, bytes_read, buffer.Length);
+            }
         }
 
         /// <summary>
@@ -372,25 +350,30 @@
         {
             get
             {
-                var request_type = REQUEST_TYPE_DEVICE_TO_HOST_VENDOR_REQUEST;
-                var request = COMMAND_ID_GET_GPIO;
-
-                var value = (ushort)0;
-                var index = GPIO_VALUE_LEN;
-
                 var data = new byte[GPIO_VALUE_LEN];
 
-                var packet = new UsbSetupPacket(request_type, request, value, 0, index);
-
-                if (!usb_device.ControlTransfer(ref packet, data, data.Length, out int xfer_len) || xfer_len != data.Length)
-                {
-                    throw new UsbException(ErrorCode.Success, Catalog.GetString("Cannot execute control transfer:") + " get_gpio_values");
-                }
+                ExecuteVendorRequest(REQUEST_TYPE_DEVICE_TO_HOST_VENDOR_REQUEST, COMMAND_ID_GET_GPIO, data, "get_gpio_values");
 
                 var gpio_state = BitConverter.ToUInt16(data, 0);
                 var master_is_idle = ((gpio_state & GPIO_MASTER_IS_IDLE) == GPIO_MASTER_IS_IDLE);
                 return !master_is_idle;
             }
+        }
+
+        /// <summary>
+        /// Create the exception for a failed or incomplete USB transfer.
+        /// </summary>
+        /// <param name="status">Error code of the transfer.</param>
+        /// <param name="description">Translated description of the failure.</param>
+        /// <param name="transfer_name">Name of the transfer.</param>
+        /// <param name="transferred">Number of actually transferred bytes.</param>
+        /// <param name="expected">Number of bytes which should have been transferred.</param>
+        /// <returns>Exception to throw.</returns>
+        private static UsbException CreateTransferException(ErrorCode status, string description, string transfer_name, int transferred, int expected)
+        {
+            var progress = string.Format(Catalog.GetString("({0} of {1} bytes)"), transferred, expected);
+
+            return new UsbException(status, description + " " + transfer_name + " " + progress + " " + UsbDevice.LastErrorString);
         }
 
         internal static VersionInfo GetVersionInfo(DeviceInfo info, bool disable_timeout)
